The tone curve panel draws the input levels as lines over the histogram, but they cannot be moved there, and the output levels get no lines at all. Levels can only be changed from outside the panel. Let users drag all four level lines directly with the mouse, with clear feedback about which line is grabbed and its current value. Curve points swept over during a drag should return if the line is moved back before release. Points still take priority over lines, but a press right on a line now moves it instead of adding a point.

The panel already treats levels as part of the picture. DrawCurve draws a vertical line at InputMin and another at InputMax, and the comment there says the output levels only show as the heights of the first and last points. None of these lines responds to the mouse. OnMouseDown looks for a curve point within HitDistance and otherwise considers adding a new one, so pressing on a line either does nothing for the level or puts a curve point next to it.

The rest of the program looks ready for more. The tool palette subscribes to NotifyHistogramValueChanged, checks IsLineDragging, and copies InputMax and OutputMin from the panel into its own helpers. If the panel changes its level properties during a drag and raises the same notification, the palette probably follows with no change of its own. Whether its handler refreshes all four values on every notification still has to be checked by using it.

The first decision is priority. The endpoints of the curve sit on the input lines, so a line test that ran first would make them hard to grab. I keep the point search first, with the same 5-pixel box, and only look for a line when no point is near. Lines get a tighter reach of 2 pixels, because every pixel they claim is one where a click no longer adds a point.

That cost is real, so it belongs in the request. Take InputMin at 40 and a press at X 42, Y 100, with no point nearby and none already at X 42. Today the condition accepts it, since 42 is greater than 40, and a point goes in at 42. Afterwards the same press grabs the InputMin line. A press at X 43 is 3 pixels away and still adds a point. The same applies near the output lines, so a point meant for the very top row has to be added slightly lower and then dragged up.

When two lines are in reach, near a crossing, the nearest wins, and on a tie the input line wins because it comes first in the list. The search also ignores positions more than 2 pixels outside the image, so a far-away release does not leave a line looking active.

The line should not jump when grabbed slightly off centre. I store the difference between the line position and the pointer at the press and add it on each move. In the example above the offset is -2, so moving the pointer to X 32 puts InputMin at 30. For the output side, with PixelHeight 256 and OutputMax 255, the line sits on row 0. Pressing on row 2 and moving to row 57 gives position 55, which flips to an output level of 200.

Limits keep each pair in order. InputMin stays between 0 and InputMax - 1, and InputMax between InputMin + 1 and the last column. The outputs follow the same rule over the rows. With InputMax at 60, dragging the lower line to 80 leaves it at 59. Letting lines cross would collapse or reverse the input range, and nothing in a mouse gesture suggests that is intended.

The harder part is the curve itself. UpdateCurveStartEndPoint filters the current point list in place and puts new endpoints at both ends. That suits a single level change, but not a stream of small ones. If the curve has points at X 40, 100 and 255 and InputMin moves from 40 to 30, the RemoveAll condition does not match the old start at 40, so the list becomes 30, 40, 100, 255. A slow drag outward would leave a trail of old endpoints along the curve. Moving inward has the opposite problem: once the line passes 100, that point is gone even if the user drags straight back.

Both problems disappear if every step starts from the points as they were at the press. I take the points between the two ends at that moment and rebuild from them on each move. In the same example the kept set is just the point at 100. Moving to 30 gives 30, 100, 255. Moving to 110 and then back to 60 gives 110, 255 and then 60, 100, 255. Only the position at release decides what is dropped.

To do that without a second copy of the endpoint logic, I move the body of UpdateCurveStartEndPoint into a private method that takes the candidate points. The public method passes it the whole current list, and the filter becomes the exact opposite of the old removal condition, so it keeps the same points in the same order as today. The leftover endpoint on outward changes made through the public method therefore stays as it is. I considered changing that too, but it would alter results for existing callers, and the drag does not need it.

A user who has moved an endpoint vertically will see it return to the level height when a line is dragged, because the rebuild always places both ends from the levels. That is what the rebuild already does whenever levels change, so the mouse behaves consistently with it. I also clear the point selection when a line is grabbed, since point indexes shift as points drop out and come back, and a highlight jumping between points would mislead.

For feedback, I draw the output levels as horizontal lines with the same grid pen as the input lines. The line under the pointer or being dragged turns white, and the cursor shows the direction it can move. While a line is dragged, its level value appears beside it, switching to the other side when it would run past the edge. Hover only triggers a redraw when the active line changes, because rebuilding the whole bitmap on every mouse move would be wasteful.

Hover brings one new risk. ToPixel divides by histoScale, and until now it only ran on presses and drags. Running it on every move means it could be called before a scale has been set, and integer division by zero would throw. The hover update therefore returns early when the scale or the image size is not positive. Leaving the control clears the highlight unless a drag is in progress, and releasing the button recomputes it from the release position.

Tests should pin down a few things: a press 2 pixels from a line moves the level and adds nothing, while one at 3 pixels still adds a point; a press near an endpoint still selects the point; an outward drag leaves no extra points; a point swept over returns when the line goes back before release; and the pairs never meet. A drag should also raise true during the movement and false once at the end, since listeners rely on that to tell a preview from a finished change.

@@ -1,8 +1,10 @@
 /*
  * Keeps one DAPToneHistogramInfo per histogram type, created on first access. Its PointList holds
  * curve points in pixel space, with the first and last points pinned to the input and output
- * levels. Mouse down selects a nearby point or inserts one, mouse move drags it through
- * MoveRGBGammaPoint, and mouse up ends the drag. Each step redraws through CreateHistogramImage
+ * levels. Mouse down selects a nearby point, grabs a nearby level line, or inserts a point. Mouse
+ * move drags a point through MoveRGBGammaPoint or a line through MoveLevelLine, and mouse up ends
+ * the drag. A line drag rebuilds the curve from the points it started with, so points swept over
+ * come back when the line returns. Each step redraws through CreateHistogramImage
  * and raises NotifyHistogramValueChanged. GetToneCurveData and SetToneCurveData convert between
  * this top-down Y and the bottom-up output values of JalletorRGBGammaInfo. Level changes rebuild
  * the endpoints through UpdateCurveStartEndPoint, which also drops points outside the input range.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// トーンカーブの編集パネル。ヒストグラムの上にトーンカーブと入力・出力レベルの線を描き、
-    /// ポイントをクリックで追加・ドラッグで移動する。値が変わると NotifyHistogramValueChanged で知らせる（引数は変更中か）。
+    /// ポイントをクリックで追加・ドラッグで移動する。レベルの線もドラッグで動かせる。
+    /// 値が変わると NotifyHistogramValueChanged で知らせる（引数は変更中か）。
     /// 座標は画素（X＝入力、Y は上が明るい側で PixelHeight - 出力 - 1）
     /// </summary>
     public class DAPToneHistogramPanel : DAPHistogramPanel<DAPToneHistogramType>
@@ -28,12 +31,43 @@
         private const int HitDistance = 5;
         /// <summary>ポイントの四角の半径</summary>
         private const int PointRadius = 3;
+        /// <summary>レベルの線をつかめる距離（画素）。近くにもポイントを足せるよう、ポイントより狭くする</summary>
+        private const int LineHitDistance = 2;
+        /// <summary>ドラッグ中の値の文字と線の間隔</summary>
+        private const int LineLabelMargin = 4;
+
+        /// <summary>マウスで動かせるレベルの線</summary>
+        private enum LevelLine
+        {
+            None,
+            InputMin,
+            InputMax,
+            OutputMin,
+            OutputMax
+        }
+
+        /// <summary>レベルの線の一覧（同じ距離なら先のものをつかむ）</summary>
+        private static readonly LevelLine[] LevelLines =
+        {
+            LevelLine.InputMin,
+            LevelLine.InputMax,
+            LevelLine.OutputMin,
+            LevelLine.OutputMax
+        };
 
         /// <summary>種類ごとのカーブ情報</summary>
         private readonly Dictionary<DAPToneHistogramType, DAPToneHistogramInfo> infos = new Dictionary<DAPToneHistogramType, DAPToneHistogramInfo>();
 
         /// <summary>ドラッグ中か</summary>
         private bool isDragging;
+        /// <summary>ドラッグ中の線（ポイントのドラッグ中は None）</summary>
+        private LevelLine draggingLine = LevelLine.None;
+        /// <summary>マウスの下にある線</summary>
+        private LevelLine hoverLine = LevelLine.None;
+        /// <summary>線をつかんだときの、線の位置とマウスの位置の差</summary>
+        private int lineGrabOffset;
+        /// <summary>線をつかんだときの、始点と終点の間のポイント</summary>
+        private Point[] lineDragPoints;
 
         /// <summary>値が変わったときに呼ばれる（引数は変更中か）</summary>
         public event Action<bool> NotifyHistogramValueChanged = _ => { };
@@ -85,13 +119,22 @@
         /// </summary>
         public void UpdateCurveStartEndPoint()
         {
+            RebuildCurve(Info.PointList.ToArray());
+        }
+
+        /// <summary>
+        /// 渡されたポイントのうち入力範囲の中のものを残し、両端に始点と終点を置く
+        /// </summary>
+        private void RebuildCurve(Point[] candidates)
+        {
             var points = Info.PointList;
             // Y turns output levels into pixel rows. With PixelHeight 256, OutputMin 0 puts the
             // start on row 255 (the bottom) and OutputMax 255 puts the end on row 0.
             var start = new Point(InputMin, PixelHeight - OutputMin - 1);
             var end = new Point(InputMax, PixelHeight - OutputMax - 1);
             // 始点・終点の外側に出たポイントは外す
-            points.RemoveAll(p => p.X <= InputMin || p.X >= InputMax);
+            points.Clear();
+            points.AddRange(candidates.Where(p => p.X > InputMin && p.X < InputMax));
             // The new endpoints go at both ends, so the list stays ordered by X as long as the
             // remaining points were.
             points.Insert(0, start);
@@ -303,11 +346,11 @@
                     : histogramType == DAPToneHistogramType.G ? GreenPen
                     : histogramType == DAPToneHistogramType.B ? BluePen
                     : YPen;
-            // 入力レベルの線
-            g.DrawLine(HistogramToneGridPen, InputMin, 0, InputMin, PixelHeight - 1);
-            // Only the input levels get vertical lines. The output levels show as the heights of
-            // the first and last points.
-            g.DrawLine(HistogramToneGridPen, InputMax, 0, InputMax, PixelHeight - 1);
+            // 入力・出力レベルの線
+            foreach (LevelLine line in LevelLines)
+            {
+                DrawLevelLine(g, line);
+            }
 
             var points = Info.PointList;
             if (points.Count >= 2)
@@ -337,6 +380,62 @@
                     g.DrawRectangle(Pens.White, rect);
                 }
             }
+            DrawDraggingLineValue(g);
+        }
+
+        /// <summary>レベルの線を描く（入力は縦、出力は横。つかんでいる線かマウスの下の線は白）</summary>
+        private void DrawLevelLine(Graphics g, LevelLine line)
+        {
+            LevelLine active = draggingLine != LevelLine.None ? draggingLine : hoverLine;
+            Pen pen = line == active ? Pens.White : HistogramToneGridPen;
+            int position = GetLinePosition(line);
+            if (IsInputLine(line))
+            {
+                g.DrawLine(pen, position, 0, position, PixelHeight - 1);
+            }
+            else
+            {
+                g.DrawLine(pen, 0, position, PixelWidth - 1, position);
+            }
+        }
+
+        /// <summary>ドラッグ中の線のそばに今のレベルの値を描く</summary>
+        private void DrawDraggingLineValue(Graphics g)
+        {
+            if (draggingLine == LevelLine.None)
+            {
+                return;
+            }
+            string text = GetLevelValue(draggingLine).ToString();
+            SizeF size = g.MeasureString(text, Font);
+            int position = GetLinePosition(draggingLine);
+            float x;
+            float y;
+            // The label sits right of or below the line, and flips to the other side when it would
+            // run past the edge of the image.
+            if (IsInputLine(draggingLine))
+            {
+                x = position + LineLabelMargin;
+                y = (PixelHeight - size.Height) / 2;
+                if (x + size.Width > PixelWidth)
+                {
+                    x = position - LineLabelMargin - size.Width;
+                }
+            }
+            else
+            {
+                x = (PixelWidth - size.Width) / 2;
+                y = position + LineLabelMargin;
+                if (y + size.Height > PixelHeight)
+                {
+                    y = position - LineLabelMargin - size.Height;
+                }
+            }
+            using (var back = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                g.FillRectangle(back, x, y, size.Width, size.Height);
+            }
+            g.DrawString(text, Font, Brushes.White, x, y);
         }
 
         /// <summary>画面の座標を画素の座標にする</summary>
@@ -347,8 +446,139 @@
             return new Point((location.X - histoOffset.X) / histoScale, (location.Y - histoOffset.Y) / histoScale);
         }
 
-        /// <summary>
-        /// ポイントをつかむ。近くに無ければ入力範囲の中にポイントを足す
+        /// <summary>入力レベルの線か（縦の線で、左右に動く）</summary>
+        private static bool IsInputLine(LevelLine line)
+        {
+            return line == LevelLine.InputMin || line == LevelLine.InputMax;
+        }
+
+        /// <summary>線が表すレベルの値</summary>
+        private int GetLevelValue(LevelLine line)
+        {
+            switch (line)
+            {
+                case LevelLine.InputMin:
+                    return InputMin;
+                case LevelLine.InputMax:
+                    return InputMax;
+                case LevelLine.OutputMin:
+                    return OutputMin;
+                default:
+                    return OutputMax;
+            }
+        }
+
+        /// <summary>線の画素の位置（入力は X、出力は上下反転した Y）</summary>
+        private int GetLinePosition(LevelLine line)
+        {
+            int value = GetLevelValue(line);
+            return IsInputLine(line) ? value : PixelHeight - value - 1;
+        }
+
+        /// <summary>指定位置の近くのポイントを探す（無ければ -1）</summary>
+        private int FindNearPoint(Point p)
+        {
+            // The first point within 5 pixels on both axes wins, in list order.
+            return Info.PointList.FindIndex(pt => Math.Abs(pt.X - p.X) <= HitDistance && Math.Abs(pt.Y - p.Y) <= HitDistance);
+        }
+
+        /// <summary>指定位置に一番近いレベルの線を探す（つかめる距離に無ければ None）</summary>
+        private LevelLine FindLevelLine(Point p)
+        {
+            // Positions well outside the image never hit, even in the extension of a line.
+            if (p.X < -LineHitDistance || p.X >= PixelWidth + LineHitDistance
+                || p.Y < -LineHitDistance || p.Y >= PixelHeight + LineHitDistance)
+            {
+                return LevelLine.None;
+            }
+            LevelLine nearest = LevelLine.None;
+            int nearestDistance = LineHitDistance + 1;
+            foreach (LevelLine line in LevelLines)
+            {
+                int distance = Math.Abs(GetLinePosition(line) - (IsInputLine(line) ? p.X : p.Y));
+                if (distance < nearestDistance)
+                {
+                    nearest = line;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>レベルの線をつかむ</summary>
+        private void BeginLineDrag(LevelLine line, Point p)
+        {
+            var points = Info.PointList;
+            // The offset keeps the line from jumping to the cursor on the first move.
+            lineGrabOffset = GetLinePosition(line) - (IsInputLine(line) ? p.X : p.Y);
+            // The first and last points are rebuilt from the levels, so only those between are kept.
+            lineDragPoints = points.Skip(1).Take(Math.Max(0, points.Count - 2)).ToArray();
+            Info.SelectedPointIndex = -1;
+            draggingLine = line;
+            isDragging = true;
+            SetHoverLine(line);
+            CreateHistogramImage();
+            NotifyHistogramValueChanged(true);
+        }
+
+        /// <summary>つかんだ線を動かす（下限と上限は入れ替わらない）</summary>
+        private void MoveLevelLine(Point p)
+        {
+            int position = (IsInputLine(draggingLine) ? p.X : p.Y) + lineGrabOffset;
+            switch (draggingLine)
+            {
+                case LevelLine.InputMin:
+                    InputMin = Math.Max(0, Math.Min(InputMax - 1, position));
+                    break;
+                case LevelLine.InputMax:
+                    InputMax = Math.Min(PixelWidth - 1, Math.Max(InputMin + 1, position));
+                    break;
+                case LevelLine.OutputMin:
+                    OutputMin = Math.Max(0, Math.Min(OutputMax - 1, PixelHeight - position - 1));
+                    break;
+                case LevelLine.OutputMax:
+                    OutputMax = Math.Min(PixelHeight - 1, Math.Max(OutputMin + 1, PixelHeight - position - 1));
+                    break;
+            }
+            // つかんだときのポイントから作り直すので、線を戻せば通り過ぎたポイントも戻る
+            RebuildCurve(lineDragPoints);
+        }
+
+        /// <summary>マウスの下の線を調べ直す（location は画面の座標）</summary>
+        private void UpdateHoverLine(Point location)
+        {
+            // Mouse moves can arrive before the image has a size or scale, and ToPixel divides by
+            // the scale.
+            if (histoScale <= 0 || PixelWidth <= 0 || PixelHeight <= 0)
+            {
+                return;
+            }
+            Point p = ToPixel(location);
+            // ポイントが優先なので、近くにポイントがあれば線は選ばない
+            SetHoverLine(FindNearPoint(p) >= 0 ? LevelLine.None : FindLevelLine(p));
+        }
+
+        /// <summary>マウスの下の線を切り替え、変わったときだけカーソルと画像を直す</summary>
+        private void SetHoverLine(LevelLine line)
+        {
+            if (line == hoverLine)
+            {
+                return;
+            }
+            hoverLine = line;
+            if (line == LevelLine.None)
+            {
+                ResetCursor();
+            }
+            else
+            {
+                Cursor = IsInputLine(line) ? Cursors.SizeWE : Cursors.SizeNS;
+            }
+            CreateHistogramImage();
+        }
+
+        /// <summary>
+        /// ポイントかレベルの線をつかむ。どちらも近くに無ければ入力範囲の中にポイントを足す
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -359,8 +589,17 @@
             }
             Point p = ToPixel(e.Location);
             var points = Info.PointList;
-            // The first point within 5 pixels on both axes wins, in list order.
-            int index = points.FindIndex(pt => Math.Abs(pt.X - p.X) <= HitDistance && Math.Abs(pt.Y - p.Y) <= HitDistance);
+            // A nearby point wins over a level line, so the endpoints on the lines stay reachable.
+            int index = FindNearPoint(p);
+            if (index < 0)
+            {
+                LevelLine line = FindLevelLine(p);
+                if (line != LevelLine.None)
+                {
+                    BeginLineDrag(line, p);
+                    return;
+                }
+            }
             // A new point is added only strictly inside the input range, and only at an X no point
             // already uses, so X values stay unique.
             if (index < 0 && p.X > InputMin && p.X < InputMax && !points.Exists(pt => pt.X == p.X))
@@ -389,11 +628,20 @@
             }
         }
 
-        /// <summary>つかんだポイントを動かす</summary>
+        /// <summary>つかんだポイントか線を動かす。つかんでいなければマウスの下の線を示す</summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (isDragging)
+            if (!isDragging)
+            {
+                UpdateHoverLine(e.Location);
+            }
+            else if (draggingLine != LevelLine.None)
+            {
+                MoveLevelLine(ToPixel(e.Location));
+                NotifyHistogramValueChanged(true);
+            }
+            else
             {
                 // MoveRGBGammaPoint applies the endpoint and neighbor limits on every drag step.
                 MoveRGBGammaPoint(ToPixel(e.Location));
@@ -401,13 +649,31 @@
             }
         }
 
-        /// <summary>ポイントを放して値を確定する</summary>
+        /// <summary>マウスが外へ出たら線の強調をやめる</summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!isDragging)
+            {
+                SetHoverLine(LevelLine.None);
+            }
+        }
+
+        /// <summary>ポイントか線を放して値を確定する</summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (isDragging)
             {
                 isDragging = false;
+                if (draggingLine != LevelLine.None)
+                {
+                    draggingLine = LevelLine.None;
+                    lineDragPoints = null;
+                    // Redraws without the value label.
+                    CreateHistogramImage();
+                }
+                UpdateHoverLine(e.Location);
                 // The final false notification marks the edit as finished, after all the
                 // in-progress true notifications.
                 NotifyHistogramValueChanged(false);
